The messages shown when printing the standings report with round history are vague or wrong. If unscored flights block it, the error is titled as the scoring detail report. The preview question just asks "Do you want to preview the report?" and never says that answering No prints at once, or how many copies. An open preview window's title does not say which contest it belongs to. The texts should name this report, the preview prompt should say what No does, and the preview window should show the contest, so users are not surprised by an immediate print.

When the viewer loads, this form fetches scoring details for the selected round. If that fetch throws UnscoredException, it shows an error box and closes. Otherwise it binds the embedded definition, sets DisplayName to "Standings with Round History" and decides from PrintPreviewOption whether to print at once. All the user-facing text along this path is generic or borrowed from elsewhere.

The error box's title is "Cannot Print Scoring Detail Report". That is the wrong report. This form builds the standings with round history, and someone who asked for standings and sees that title can reasonably think the wrong report was requested. The title should name this report.

The PREVIEW branch asks "Do you want to preview the report?" with the caption "Preview report?" and Yes/No buttons. The comment above the switch says what the user is never told: Yes previews and No prints, using the copy count saved by the standings dialog. Someone who answers No meaning "I don't want to see it" gets StandingsReportCopies sheets printed with no further chance to cancel. That is the most serious of the three problems. The prompt should say that No prints, and how many copies, and it should carry a question icon so it reads as a decision.

The window title of an open preview is never set in code. It is probably whatever the designer gives the form. Two previews opened for different contests look the same on the taskbar. The contest name is already at hand, because it is passed as the "Contest" report parameter, so the title can show it next to the report name.

The title "Standings with Round History" is now needed in four places: the error box title, the DisplayName, the window caption and the preview prompt. Rather than repeat the literal, I want one private constant, ReportTitle, holding exactly the text DisplayName already has. Its value does not change, so exported file names and print job names that come from DisplayName stay the same. I considered putting the round number in the caption too. But selectedRound is an internal value handed in by the standings dialog, and I would only be guessing that it matches the numbering users see. Putting a possibly off-by-one number on screen is worse than leaving it out, so the caption uses only the contest name.

For the caption I want a small static helper, BuildCaption, that takes the contest name. If the name is null or blank it returns just the report title, so we never show a dangling " - ". Otherwise it returns the title, " - ", and the trimmed name. getName() is already forced with ! where it feeds the Contest parameter, so a missing name is unlikely. Still, a caption is no reason to throw, so the helper takes string? and falls back quietly. The caption is set right after DisplayName. That is before the switch, so even the AUTO_PRINT path, which closes at once, sets it harmlessly, and the PREVIEW prompt appears over a window that already carries its title.

For the copy count in the prompt I want a second tiny helper, DescribeCopies. It returns "1 copy" for one and "N copies" otherwise. It reads the same copies local that both print branches already pass to PrintIt, so the prompt can never disagree with what is actually printed. A stored value of 0 would read "0 copies". That is honest about what gets passed on, and I am not going to change what PrintIt receives.

Both message boxes should now take the form as owner through the MessageBox.Show overload with an owner window. Without an owner, the error box can open behind the report window that is just appearing, and the user sees a blank viewer that then vanishes. With this as owner, the box stays above the report form until answered. The button set and DialogResult check stay the same, so the branch logic is untouched: No still prints and closes, and Yes still falls through to break and leaves the preview open.

Here is an example. The contest is named "Spring Open", PrintPreviewOption is PREVIEW and StandingsReportCopies is 2. Today the window title is whatever the designer set. The prompt reads "Do you want to preview the report?" under "Preview report?", and No prints two copies without warning. Afterwards the window title reads "Standings with Round History - Spring Open". The prompt asks whether to preview the Standings with Round History report. After a blank line it says to choose Yes to open the preview, or No to print 2 copies straight away, under the caption "Preview Standings with Round History?". With copies set to 1 the second sentence says "1 copy". If the contest has unscored flights, the error text stays "Unscored flights exist - correct and retry", and the title becomes "Cannot Print Standings with Round History Report".

Nothing a caller relies on changes. The constructors, the field names and the data handed to the viewer are the same. StandingsReportForm still builds the form with a round and the main form. The print-jobs test still finds the form among the main form's owned forms and reads its rows from the viewer, and those rows come from the same ScoringDetail data source. The comment above the switch and the file header should say that the PREVIEW prompt names the copy count No will print, and that the caption shows the contest. Otherwise those comments would describe less than the code does.

A test should pin down a few things. The form's Text after load must be the title plus " - " plus the contest name, and just the title for a blank name. DisplayName must stay "Standings with Round History". DescribeCopies must give "1 copy" for one and "3 copies" for three. If the test harness can intercept message boxes, it is also worth checking that the PREVIEW prompt text includes the configured copy count.

@@ -4,6 +4,8 @@
  * and prior-round options from the saved settings, and unscored flights end with an error and
  * close. Otherwise an embedded report definition is bound to those details with contest name and
  * date parameters. The print-preview setting then decides whether the report prints at once.
+ * The window caption names the report and the contest, and the preview prompt says how many
+ * copies will be printed if the user declines the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class StandingsWithRoundHistoryForm : Form
     {
+        /// <summary>
+        /// Title used for the report's display name, the window caption and its message boxes.
+        /// </summary>
+        private const string ReportTitle = "Standings with Round History";
+
         private ESLScoreForm? eslScoreForm;
         private int selectedRound = 0;
 
@@ -47,7 +54,9 @@
             catch (UnscoredException)
             {
                 // Closing and returning here stops the viewer from being set up without data.
-                MessageBox.Show("Unscored flights exist - correct and retry", "Cannot Print Scoring Detail Report",
+                MessageBox.Show(this,
+                                "Unscored flights exist - correct and retry",
+                                "Cannot Print " + ReportTitle + " Report",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
                 return;
@@ -69,7 +78,8 @@
             paramList.Add(new ReportParameter("Contest", eslScoreForm!.currentContest!.getName()!));
             paramList.Add(new ReportParameter("Date", eslScoreForm!.currentContest!.getDate()!));
             rv.LocalReport.SetParameters(paramList);
-            rv.LocalReport.DisplayName = "Standings with Round History";
+            rv.LocalReport.DisplayName = ReportTitle;
+            Text = BuildCaption(eslScoreForm!.currentContest!.getName());
             ReportDataSource scoringDetailDataSource = new ReportDataSource("ScoringDetail", report);
             rv.LocalReport.DataSources.Add(scoringDetailDataSource);
             rv.SetDisplayMode(DisplayMode.PrintLayout);
@@ -77,7 +87,8 @@
             // The copy count saved by the standings dialog is used on whichever print path runs.
             int copies = Properties.Settings.Default.StandingsReportCopies;
             // AUTO_PRINT prints and closes without a preview, and ALWAYS_PREVIEW leaves the preview
-            // open. On PREVIEW, Yes previews and No prints. Any other value also leaves the preview open.
+            // open. On PREVIEW, Yes previews and No prints; the prompt states how many copies No prints.
+            // Any other value also leaves the preview open.
             switch (Properties.Settings.Default.PrintPreviewOption)
             {
                 case (int)PrintPreviewOption.AUTO_PRINT:
@@ -90,7 +101,12 @@
                     break;
 
                 case (int)PrintPreviewOption.PREVIEW:
-                    if (MessageBox.Show("Do you want to preview the report?", "Preview report?", MessageBoxButtons.YesNo) == DialogResult.No)
+                    string prompt = "Do you want to preview the " + ReportTitle + " report?"
+                                    + Environment.NewLine + Environment.NewLine
+                                    + "Choose Yes to open the preview, or No to print "
+                                    + DescribeCopies(copies) + " straight away.";
+                    if (MessageBox.Show(this, prompt, "Preview " + ReportTitle + "?",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         LocalReportPrinter localReportPrinter = new LocalReportPrinter();
                         localReportPrinter.PrintIt(rv!.LocalReport, copies);
@@ -99,5 +115,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Window caption for the preview: the report title, followed by the contest name when
+        /// the contest has one, so several open previews can be told apart.
+        /// </summary>
+        private static string BuildCaption(string? contestName)
+        {
+            if (string.IsNullOrWhiteSpace(contestName))
+            {
+                return ReportTitle;
+            }
+            return ReportTitle + " - " + contestName!.Trim();
+        }
+
+        /// <summary>
+        /// Wording for the number of copies printed when the preview prompt is answered No.
+        /// </summary>
+        private static string DescribeCopies(int copies)
+        {
+            return copies == 1 ? "1 copy" : copies + " copies";
+        }
     }
 }
